The Allen-Bradley settings base panel handles its six optional tag-prefix fields in a clumsy, repetitive way. Each field's child is looked up twice during setup. Filling and saving the fields is all-or-nothing, keyed on the bit-input field alone. A panel that carries only some of the prefix fields fails with a null reference as soon as its contents are refreshed.

The goal is for each prefix field to be treated as independently optional: found once, filled if present and saved back if present. Panels with all six fields or none must behave exactly as they do today.

In Awake, each of the six prefix fields goes through the same two-step pattern. `transform.Find` runs once to test whether the child exists, then again to fetch the same child and call `GetComponent<UIInput>()`. That makes twelve near-identical lines and twelve hierarchy searches where six would do. The only thing that varies between the pairs is the child name and the field being assigned.

UpdateContents and Apply each guard a block of six assignments with a single `if (bitInputPrefixInput)`. The comment above the UpdateContents block states the assumption openly: a panel that has the bit-input field must also have the other five. Awake, however, looks each field up separately and leaves any missing one null. So the lookup side already treats the fields as independently optional, while the read and write side does not. If a prefab carries BitInputPrefixInput but lacks, say, FloatOutputPrefixInput, UpdateContents dereferences a null `floatOutputPrefixInput` and throws. The two halves of the class disagree, and the disagreement is only held together by a comment.

I want one small private helper that takes a child name and returns the `UIInput` on it, or null when the child is absent. Awake then becomes six one-line assignments. The helper calls `transform.Find` once, tests the result with Unity's implicit bool conversion, and only then calls `GetComponent<UIInput>()`. This matches the current semantics exactly. A missing child leaves the field null. A child without a `UIInput` gives whatever `GetComponent` returns, as before. The mandatory `hostnameInput` lookup stays as it is, because it is meant to fail loudly when the child is missing, and routing it through the optional helper would hide that.

For UpdateContents, a static helper that sets `input.value` only when the input is present lets each of the six lines stand alone. The order of assignments is unchanged, so any change handlers on the `UIInput` fire in the same sequence as today.

Apply needs more care. A tempting shortcut would be a helper that returns either the field's text or the proxy's current value, assigned unconditionally. That would call every proxy setter even on panels with no prefix fields at all. If those setters mark the driver dirty or notify anything, the behaviour of the SLC 5 or Micro800 panels could change. Instead, I take the field plus a `System.Action<string>` setter and invoke the setter only when the field is present. A missing field then leaves the proxy untouched, as the current guard does. I qualify `System.Action` in place rather than adding a `using System;` line, because the file imports nothing from System today and one qualified name is lighter than a new import.

I considered a table of names paired with getters and setters, looped over in all three methods. With only six entries and two distinct directions of copy, that adds more machinery than it removes, and it would make the field-to-property mapping harder to read at a glance. The three small helpers keep each proxy property visibly paired with its field on one line.

Here is an example with a panel that has all six prefix children and a proxy whose `bit_input_prefix` is "I_". Today, UpdateContents puts "I_" into the bit-input field and fills the other five likewise, and Apply copies all six back. Under the new lines, `ShowPrefix` sets the same six values in the same order and `ApplyPrefix` invokes the same six setters. A panel with no prefix children at all skips every assignment in both versions, and Apply calls none of the prefix setters in either.

The difference shows up only for a partial panel. With just BitInputPrefixInput present, the current UpdateContents sets the bit field and then throws on `bitOutputPrefixInput.value`, so `UpdateLabels` never runs. The new version fills the bit field, skips the five missing ones, and reaches `UpdateLabels`. Apply then writes only `bit_input_prefix`. This is the one observable change, and it turns a crash into sensible behaviour. The comment above the UpdateContents block becomes false and has to be replaced with one saying each field is filled on its own. The Awake comment about fields staying null when absent remains true.

The four subclasses call `base.Awake()`, and two of them also call `base.UpdateContents()` and `base.Apply()`. They reach the fields through the same protected members, whose names and types stay as they are. Nothing public or protected is renamed, and the new helpers are private, so nothing outside this class can come to depend on them. The proxy assignment before `base.Awake()` is untouched.

A test should pin down three panel shapes. With all six prefix children, proxy values must round-trip through UpdateContents and Apply unchanged. With none, Apply must not touch any prefix property. With a subset, such as only the bit-input child, UpdateContents must not throw, must still call `UpdateLabels`, and Apply must write back only the present field while leaving the others on the proxy as they were.

@@ -31,18 +31,19 @@
         hostnameInput = transform.Find("HostnameInput").GetComponent<UIInput>();
         // Each prefix field is looked up only if that child exists in the panel; otherwise it
         // stays null.
-        if (transform.Find("BitInputPrefixInput"))
-	        bitInputPrefixInput = transform.Find("BitInputPrefixInput").GetComponent<UIInput>();
-        if (transform.Find("BitOutputPrefixInput"))
-	        bitOutputPrefixInput = transform.Find("BitOutputPrefixInput").GetComponent<UIInput>();
-        if (transform.Find("FloatInputPrefixInput"))
-	        floatInputPrefixInput = transform.Find("FloatInputPrefixInput").GetComponent<UIInput>();
-        if (transform.Find("FloatOutputPrefixInput"))
-	        floatOutputPrefixInput = transform.Find("FloatOutputPrefixInput").GetComponent<UIInput>();
-        if (transform.Find("IntInputPrefixInput"))
-	        intInputPrefixInput = transform.Find("IntInputPrefixInput").GetComponent<UIInput>();
-        if (transform.Find("IntOutputPrefixInput"))
-	        intOutputPrefixInput = transform.Find("IntOutputPrefixInput").GetComponent<UIInput>();
+        bitInputPrefixInput = FindOptionalInput("BitInputPrefixInput");
+        bitOutputPrefixInput = FindOptionalInput("BitOutputPrefixInput");
+        floatInputPrefixInput = FindOptionalInput("FloatInputPrefixInput");
+        floatOutputPrefixInput = FindOptionalInput("FloatOutputPrefixInput");
+        intInputPrefixInput = FindOptionalInput("IntInputPrefixInput");
+        intOutputPrefixInput = FindOptionalInput("IntOutputPrefixInput");
+    }
+
+    // Returns the UIInput on the named child, or null when the panel has no such child.
+    private UIInput FindOptionalInput(string childName)
+    {
+        Transform child = transform.Find(childName);
+        return child ? child.GetComponent<UIInput>() : null;
     }
 
     /// <summary>
@@ -58,17 +59,13 @@
 		base.UpdateContents();
 
         hostnameInput.value = allenBradleyProxy.ip_address;
-        // Only the bit-input field is tested, so a panel that has it must also have the other five
-        // prefix fields.
-        if (bitInputPrefixInput)
-        {
-	        bitInputPrefixInput.value = allenBradleyProxy.bit_input_prefix;
-	        bitOutputPrefixInput.value = allenBradleyProxy.bit_output_prefix;
-	        floatInputPrefixInput.value = allenBradleyProxy.float_input_prefix;
-	        floatOutputPrefixInput.value = allenBradleyProxy.float_output_prefix;
-	        intInputPrefixInput.value = allenBradleyProxy.int_input_prefix;
-	        intOutputPrefixInput.value = allenBradleyProxy.int_output_prefix;
-        }
+        // Each prefix field is filled on its own, so a panel may carry any subset of them.
+        ShowPrefix(bitInputPrefixInput, allenBradleyProxy.bit_input_prefix);
+        ShowPrefix(bitOutputPrefixInput, allenBradleyProxy.bit_output_prefix);
+        ShowPrefix(floatInputPrefixInput, allenBradleyProxy.float_input_prefix);
+        ShowPrefix(floatOutputPrefixInput, allenBradleyProxy.float_output_prefix);
+        ShowPrefix(intInputPrefixInput, allenBradleyProxy.int_input_prefix);
+        ShowPrefix(intOutputPrefixInput, allenBradleyProxy.int_output_prefix);
 
         UpdateLabels();
 	}
@@ -78,14 +75,25 @@
 		base.Apply();
 
 		allenBradleyProxy.ip_address = hostnameInput.value;
-		if (bitInputPrefixInput)
-		{
-			allenBradleyProxy.bit_input_prefix = bitInputPrefixInput.value;
-			allenBradleyProxy.bit_output_prefix = bitOutputPrefixInput.value;
-			allenBradleyProxy.float_input_prefix = floatInputPrefixInput.value;
-			allenBradleyProxy.float_output_prefix = floatOutputPrefixInput.value;
-			allenBradleyProxy.int_input_prefix = intInputPrefixInput.value;
-			allenBradleyProxy.int_output_prefix = intOutputPrefixInput.value;
-		}
+		ApplyPrefix(bitInputPrefixInput, v => allenBradleyProxy.bit_input_prefix = v);
+		ApplyPrefix(bitOutputPrefixInput, v => allenBradleyProxy.bit_output_prefix = v);
+		ApplyPrefix(floatInputPrefixInput, v => allenBradleyProxy.float_input_prefix = v);
+		ApplyPrefix(floatOutputPrefixInput, v => allenBradleyProxy.float_output_prefix = v);
+		ApplyPrefix(intInputPrefixInput, v => allenBradleyProxy.int_input_prefix = v);
+		ApplyPrefix(intOutputPrefixInput, v => allenBradleyProxy.int_output_prefix = v);
+	}
+
+	// Shows a proxy value in an optional prefix field; a missing field is skipped.
+	private static void ShowPrefix(UIInput input, string value)
+	{
+		if (input)
+			input.value = value;
+	}
+
+	// Passes an optional prefix field's text to the setter; a missing field leaves the proxy untouched.
+	private static void ApplyPrefix(UIInput input, System.Action<string> setter)
+	{
+		if (input)
+			setter(input.value);
 	}
 }
